Deleting a category's reference unit, or saving it under a different category, currently goes through without a word about the units left behind. Those units end up in a category with no reference, and the next attempt to save one of them as an ordinary unit is refused. Before either action happens, the user should be told which units lose their reference and be able to back out with nothing changed. Going ahead must stay possible. A duplicate of a reference unit should also start as an ordinary unit, since the original still holds that role.

The rule this screen lives by is stated in the comment inside the save check: a non-reference unit needs a reference peer, and a reference unit must not have one. The check behind it looks only at units whose CategoryId equals the category currently chosen in the form. That is right for the category a unit is entering, but nobody asks what happens to the category it is leaving.

Delete has the same blind spot. It asks one fixed question, "Tem a certeza que quer apagar esta unidade?", and on Yes calls DeleteAsync. Nothing in that path looks at other units, so removing the one unit that all the others are measured against reads exactly like removing an unused one.

Take a category Peso with Quilograma (kg) as the reference, plus Grama (g) and Tonelada (t). Today, deleting kg shows the fixed question and, after Yes, g and t remain with no reference between them, unless the service refuses the delete, which I still have to check. The next time someone corrects the name of g and saves, the rule finds no reference peer and the save is refused. The cause is a deletion the user may have long forgotten.

Moving is quieter still. If kg is saved under Volume, which has no reference yet, the peers being examined are those of Volume, none of them is flagged, and the reference rule is satisfied. Peso is never looked at. The same happens when the user clears the reference flag and moves kg into a category that already has a reference: the target is fine and the old category is stranded.

My first instinct is to refuse both actions outright, but the rule itself argues against it. While kg is the reference, g cannot be marked as one, because it would have a reference peer. kg cannot be unmarked in place either, because it would then have none. Removing or moving kg and then marking g is therefore the way this screen lets the role pass to another unit. A hard refusal would close that route, so a question that spells out the consequence fits better than an error.

A proper handover, with the flag swapped and every factor rescaled in one go, would be nicer for the user. It needs several writes that should succeed or fail together, and it depends on which direction the factor is meant to be read. I do not want to guess at either here. A warning is useful by itself and does not get in the way of that later.

Both questions need the same answer: which units lose their reference if this stored unit leaves its category. I put that in GetUomsLosingReference. It returns nothing when the unit is not a reference or has no category, and nothing when another peer also carries the flag, which inconsistent data could contain. Otherwise it returns all the peers. The peer filter itself becomes GetCategoryPeers, so the target check and the new question share one definition of a peer, with the same Id and CategoryId comparison as now.

The answer has to come from the stored record, not the form. A user can clear the reference flag or pick another category without saving and then press Delete; the form would say nothing depends on this unit while the store says otherwise. So ConfirmLeavingCategory and BuildDeleteQuestion both look the unit up by Id in the list from GetAllAsync. A new unit is not in that list and so leaves nothing behind. A unit already gone from the store gets the plain question, and DeleteAsync deals with it as it does now.

On save, the question comes last, after the target category has been accepted. Asking someone to confirm a move that is about to be refused anyway would be irritating, and this order leaves the existing refusals first in line. If the category has not changed, there is no question at all. Answering No makes ValidateDatabase return false, and Save already returns at that point before it writes anything.

Delete now has to read the units before it can word its question, and that await opens a gap the present code does not have: the user can move to another unit while the read is running. Without care, the question would describe one unit and UomModel.GetEntity() would hand over another. I keep the model that was shown when Delete started and stop if a different one is shown afterwards. Doing nothing is the safe outcome there. The read also sits inside the existing try, so a failure shows the usual "Erro ao apagar unidade" dialog. The price is that a delete cannot go ahead when that read fails, which I accept, because the question would otherwise be incomplete.

With the new lines, deleting kg asks "Esta unidade é a referência da categoria onde está gravada. Ficam sem referência: Grama (g), Tonelada (t)." followed by the old question. Deleting g still shows only the old question, since g is not a reference. Saving kg under Volume gives the same first part with a question about changing the category. A long category could make the dialog unwieldy, so I name five units, ordered by abbreviation, and count the rest; with seven stranded units the text ends in "e mais 2". Inactive units and units of other types count too, because the present peer filter does not separate them either.

Duplicating belongs to the same story. The copy is built from the current entity with its Id cleared and " (copia)" added to the name, so Quilograma becomes "Quilograma (copia)" and still claims to be the reference. The original keeps that role in the same category, so the copy cannot be saved there as it stands, even once its abbreviation is changed. Starting it with IsReferenceUnit false gives the user something that fits the category. Anyone who wants the copy to be the reference of a different category can still tick it.

The window constructs this view model with a unit and sets its Window property, and neither of those is affected. CanDelete also keeps its condition: a reference unit stays deletable, and only the wording of the question varies. Its summary should say so, because a reader could otherwise expect reference units to be blocked there alongside system base units.

Tests should pin the three-unit category first: deleting kg names g and t, No leaves DeleteAsync uncalled, and Yes calls it. Next come moving kg with the flag kept and with it cleared, a save that stays in the same category and asks nothing, and a second flagged peer that silences the question. One case should clear the flag in the form before Delete and still expect the warning. Another should swap the shown model during the read and expect neither question nor delete. A list of exactly five units should carry no "e mais", and a duplicate of a reference unit should come out unflagged.

@@ -4,7 +4,8 @@
  * UomModel. Save checks the inputs locally first, then against all stored units, writes the unit
  * and reloads it. Delete, duplicate and first/next/previous/last navigation work within global
  * units. Category change events reload the list and re-bind the model's category by id, and
- * failures are shown as dialogs.
+ * failures are shown as dialogs. Deleting a category's reference unit, or moving it to another
+ * category, first asks the user and names the units that would be left without a reference.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,9 @@
     private readonly IUOMService _uomService;
     private readonly IUOMCategoryService _uomCategoryService;
 
+    // Units named in a lost-reference question before the rest are only counted.
+    private const int MaxListedUoms = 5;
+
     public GlobalUomDetailVM(UOM? uom = null)
     {
         _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
@@ -132,7 +136,11 @@
         uom.Id = null;
         uom.Name += " (copia)";
 
-        UomModel = new UOMModel(uom);
+        // The original keeps the reference role in the category, so the copy starts without it.
+        UomModel = new UOMModel(uom)
+        {
+            IsReferenceUnit = false
+        };
     }
 
     private async Task LoadUomAsync(Guid uomId)
@@ -219,9 +227,18 @@
             return false;
         }
 
-        // Category is non-null here because Save runs ValidateInputs first. The unit being edited
-        // is left out of its category peers.
-        List<UOM> categoryUoms = uoms.Where(u => u.Id != UomModel.Id && u.CategoryId == UomModel.Category!.Id).ToList();
+        // The question about the category being left comes last, so it is only asked for a save
+        // that would otherwise go ahead.
+        return ValidateTargetCategory(uoms) && ConfirmLeavingCategory(uoms);
+    }
+
+    /// <summary>
+    /// Checks the reference unit rule in the category chosen in the form.
+    /// </summary>
+    private bool ValidateTargetCategory(List<UOM> uoms)
+    {
+        // Category is non-null here because Save runs ValidateInputs first.
+        List<UOM> categoryUoms = GetCategoryPeers(uoms, UomModel.Id, UomModel.Category!.Id);
 
         // A non-reference unit needs a reference peer, and a reference unit must not have one. For
         // example, if "kg" is the only reference unit and is edited to be non-reference, no peer
@@ -255,6 +272,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks before a save takes a reference unit out of the category it is stored in, when other
+    /// units stay behind there without a reference. Only an explicit Yes lets the save go on.
+    /// </summary>
+    private bool ConfirmLeavingCategory(List<UOM> uoms)
+    {
+        // The stored record decides, because the form may already hold another category and
+        // another reference flag. A new unit has no stored record and leaves nothing behind.
+        UOM? stored = uoms.FirstOrDefault(u => u.Id == UomModel.Id);
+
+        if (stored == null || stored.CategoryId == UomModel.Category!.Id)
+            return true;
+
+        List<UOM> orphans = GetUomsLosingReference(uoms, stored);
+
+        if (orphans.Count == 0)
+            return true;
+
+        return _messageDialogService.Show(
+            DescribeLostReference(orphans) + "Tem a certeza que quer mudar a categoria desta unidade?",
+            "Confirmação",
+            MessageDialogButton.YesNo,
+            MessageDialogIcon.Question
+        ) == MessageDialogResult.Yes;
+    }
+
+    private async Task<string> BuildDeleteQuestion(Guid? uomId)
+    {
+        const string question = "Tem a certeza que quer apagar esta unidade?";
+
+        List<UOM> uoms = await _uomService.GetAllAsync();
+        UOM? stored = uoms.FirstOrDefault(u => u.Id == uomId);
+
+        // A unit that is no longer stored is left for DeleteAsync to deal with.
+        if (stored == null)
+            return question;
+
+        List<UOM> orphans = GetUomsLosingReference(uoms, stored);
+
+        return orphans.Count == 0 ? question : DescribeLostReference(orphans) + question;
+    }
+
+    // The unit itself is left out of its category peers.
+    private static List<UOM> GetCategoryPeers(List<UOM> uoms, Guid? uomId, Guid? categoryId) =>
+        uoms.Where(u => u.Id != uomId && u.CategoryId == categoryId).ToList();
+
+    /// <summary>
+    /// Returns the units that have no reference any more once the stored unit leaves its category.
+    /// The list is empty when the unit is not a reference or another peer also has the flag.
+    /// </summary>
+    private static List<UOM> GetUomsLosingReference(List<UOM> uoms, UOM stored)
+    {
+        if (!stored.IsReferenceUnit || stored.CategoryId == null)
+            return new List<UOM>();
+
+        List<UOM> peers = GetCategoryPeers(uoms, stored.Id, stored.CategoryId);
+
+        return peers.Any(u => u.IsReferenceUnit) ? new List<UOM>() : peers;
+    }
+
+    private static string DescribeLostReference(List<UOM> orphans)
+    {
+        string names = string.Join(", ", orphans
+            .OrderBy(u => u.Abbreviation)
+            .Take(MaxListedUoms)
+            .Select(u => $"{u.Name} ({u.Abbreviation})"));
+
+        if (orphans.Count > MaxListedUoms)
+            names += $" e mais {orphans.Count - MaxListedUoms}";
+
+        return "Esta unidade é a referência da categoria onde está gravada. Ficam sem referência: "
+            + names + "." + Environment.NewLine + Environment.NewLine;
+    }
+
     [RelayCommand]
     public async Task Save()
     {
@@ -314,15 +405,24 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     async Task Delete()
     {
-        // The delete goes ahead only on an explicit Yes.
-        if (_messageDialogService.Show("Tem a certeza que quer apagar esta unidade?",
-                "Confirmação",
-                MessageDialogButton.YesNo,
-                MessageDialogIcon.Question) != MessageDialogResult.Yes)
-            return;
+        UOMModel shownModel = UomModel;
 
         try
         {
+            string question = await BuildDeleteQuestion(shownModel.Id);
+
+            // The user may have moved to another unit while the units were read. The question
+            // would then describe a unit that is no longer shown.
+            if (!ReferenceEquals(shownModel, UomModel))
+                return;
+
+            // The delete goes ahead only on an explicit Yes.
+            if (_messageDialogService.Show(question,
+                    "Confirmação",
+                    MessageDialogButton.YesNo,
+                    MessageDialogIcon.Question) != MessageDialogResult.Yes)
+                return;
+
             await _uomService.DeleteAsync(UomModel.GetEntity());
             // After a delete the form resets to a blank global unit.
             PrepareNewUom();
@@ -337,7 +437,8 @@
     }
 
     /// <summary>
-    /// New units and system base units cannot be deleted.
+    /// New units and system base units cannot be deleted. A category's reference unit can be, but
+    /// Delete then names the units that lose their reference in its question.
     /// </summary>
     protected bool CanDelete()
     {
